MwtLC_OK accepts the dynamic load case number as an int, but a number too large or too small for the rule's load scenario silently turns into a different one. The rule is then evaluated for a load case nobody asked for, and the result looks perfectly normal. Such a number should be refused with an argument error that names the parameter and the value. Numbers that fit, and the 0 returned without a client, must stay as they are.

The scenario field dynLoadCaseNo is filled with a plain cast of idynLoadCaseNo to short. The comment above it admits that the cast is unchecked and wraps. So the method takes any int, keeps only the low sixteen bits, and goes on to read rules.MwtLC as if nothing had happened. The cause is the mismatch between the int in the signature and the short that the scenario gets, with nothing in between to notice a value that does not survive the conversion.

Two inputs show the damage. With 40000 the scenario receives -25536 today, which probably matches no real case, so what comes back depends on how the rule treats an unknown number. With 65537 it receives 1, which is worse: that is a plausible case number, and the caller gets a believable result for the wrong load case. With the new conversion both calls throw ArgumentOutOfRangeException carrying idynLoadCaseNo as the parameter name and 40000 or 65537 as the actual value. A call with 3 still puts 3 in the scenario, exactly as now.

I considered a checked cast, which is the smallest fix. It would raise an OverflowException that says neither which argument is wrong nor what it held, and this method takes several numbers. Clamping to the nearest short only swaps one wrong load case for another. Returning 0 is no better, because 0 is already what the method gives when no client is set, and it could also pass for a genuine result. A range error is the honest answer, so I put the test and the cast together in a small private helper that returns a short. The field therefore still receives the same type as before.

The limits are those of short itself and nothing tighter. I do not know from this code which case numbers the rule really supports, so negative numbers that fit, and zero, keep passing through unchanged; narrowing the range further would be a guess and could break a call that works today. The order also matters: the null check on the client stays first, so without a client the method still returns 0 whatever the case number is. The documentation on the method says so, since otherwise a reader might expect the argument to be validated every time.

The signature does not change, so callers compile as they are. The hull rules calculation passes its own load case number straight through and stores the result, so an impossible number will now surface there as an exception instead of a wrong value. Whether something further up handles that well still has to be checked, but for an ordinary case number nothing differs. The comment about wrapping becomes false and has to give way to one that describes the refusal.

A test should pin both edges: 32767 and -32768 reach the scenario unchanged, while 32768 and -32769 throw with the right parameter name and actual value. I would add 65537, because it is the input that turns into a believable case today. One more test should leave the client unset, pass 40000 and expect 0, so that nobody later moves the range test ahead of the null check unnoticed.

@@ -6,6 +6,7 @@
  */
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase
 {
+using System;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -19,6 +20,10 @@
         /// <summary>
         /// Evaluates the MwtLC_OK rule for the given loading condition.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A client is set and <paramref name="idynLoadCaseNo"/> does not fit the 16-bit case number
+        /// of the load scenario. Without a client the number is not checked and 0 is returned.
+        /// </exception>
         public static double MwtLC_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
             // With no client set, 0 is returned without evaluating anything.
@@ -35,8 +40,9 @@
             rlsdef.TlcMid = iTLC;
             rlsdef.displacement = iDisplLC;
             rlsdef.loadScenario = 2;
-            // The unchecked int-to-short cast wraps large case numbers, e.g. 40000 becomes -25536.
-            rlsdef.dynLoadCaseNo = (short) idynLoadCaseNo;
+            // The scenario holds a short; a case number that does not fit is refused, because a
+            // wrapped one would select another load case.
+            rlsdef.dynLoadCaseNo = ToScenarioLoadCaseNo(idynLoadCaseNo);
             rlsdef.waterPlaneArea = iAwLC;
             // Members are bound at run time, so a misspelt input name throws rather than failing
             // compilation.
@@ -52,6 +58,25 @@
             
             return econdition;
         }
+
+        /// <summary>
+        /// Converts a dynamic load case number to the 16-bit form used by the load scenario.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number lies outside the range of <see cref="short"/>.
+        /// </exception>
+        private static short ToScenarioLoadCaseNo(int idynLoadCaseNo)
+        {
+            if (idynLoadCaseNo < short.MinValue || idynLoadCaseNo > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idynLoadCaseNo",
+                    idynLoadCaseNo,
+                    "The dynamic load case number must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            return (short) idynLoadCaseNo;
+        }
     }
    
 }
